For a glossary with one row per language, the language columns come from the rows before the first repeated language. If the first term has only English and German and a later one adds French, French never gets a column and its terms have nowhere to go. A blank language cell also becomes a nameless column, and the columns come out in reverse order. Every language used anywhere in the sheet should get exactly one column, placed before Language in order of first appearance. Rows without a language should add no column and should not cut detection short.

AdjustHeaders reads past the heading row, then walks the data rows and takes the value at the Language index from each. A value it has not met becomes a language field; the first value it has met ends the loop. That break assumes the first group of rows carries every language the glossary uses. Nothing in a sheet guarantees this: translations get added unevenly, and the first term is as likely as any other to be incomplete. A language that turns up only after the first repeat is dropped with no sign that anything went wrong.

Take headers id, Language, term and data rows with the languages en, de, en, de, fr. Today en and de go in, the third row repeats en, and the loop stops. Because both inserts use the same index, the headers end as id, de, en, Language, term, with no fr at all. Reading on to the end and inserting the values as one block gives id, en, de, fr, Language, term.

Blank cells cause a second failure. With the languages en, empty, de, empty, fr, the present loop treats the empty string as a language, creates a field with an empty name, and then stops at the second empty value as a repeat. The result before Language is de, the nameless field, en, and fr is lost again. Skipping null, empty and whitespace values gives en, de, fr. This matters more once the whole sheet is read, since stray or trailing rows without a language are then far more likely to be reached.

The smallest fix would be to turn the break into a continue. That finds fr in the first example, but it keeps the reversed order and the blank field, and it leaves the scan tangled up with changes to the headers. I prefer to separate the two: one private method reads the rows and returns the languages, and AdjustHeaders inserts the whole range once. The separation also makes it plain that the index describes sheet columns, which is only true of the header list until something is inserted in front of Language. I considered using IdColumn to compare groups of rows, but a complete scan needs no notion of a group and also works when the rows are not sorted by id.

Reading every row brings in rows the old loop never touched, and some may end before the Language column. Indexing such a row directly would throw, so a sheet that converts today could start failing. ElementAtOrDefault from System.Linq yields null there, and the blank check then skips the row. This relies on GetRow returning an ordinary list or array of strings, which its present use strongly suggests. The comparison itself stays exact: en and EN remain two languages, as they are now, and the names are not trimmed, because later code probably matches them against the raw cell values.

The cost is a full pass over the sheet before conversion starts. A set for the membership test keeps each row cheap, while a separate list preserves the order of first appearance. The reader is still rewound afterwards, so whatever reads next starts from the same position as before. A sheet without a Language column still fails at the Find call, ahead of any reading. The column order does change for existing sheets, so it has to be checked that no consumer counts on the reversed one. The comment at the top describes stopping at the first repeat and has to say what happens now.

Tests with a stub reader should pin down a language that first appears after a repeat, the order of first appearance, blank and whitespace cells, a row shorter than the Language index, and a sheet with only a heading row, which should add no language fields. Each should also confirm that Rewind is called once and that the inserted fields sit directly before Language.

@@ -1,8 +1,9 @@
 /*
  * Prepares headers for a glossary laid out with one row per language, using the fixed column names
  * id, Language and term. AdjustHeaders turns on the Language and term columns and makes term a
- * language field. It then reads data rows and inserts a language field for each distinct value in
- * the Language column, stopping at the first repeat, and finally rewinds the reader.
+ * language field. It then reads all data rows, rewinds the reader, and inserts a language field
+ * before Language for each distinct value in the Language column, in order of first appearance.
+ * Rows without a language are skipped.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Interfaces;
@@ -27,13 +28,33 @@
             LanguageColumn = null;
             TermColumn = null;
         }
+        // Reads the whole sheet and returns its distinct languages in order of first appearance.
+        // idx is a column of the sheet, so take it before any field is inserted into the headers.
+        private List<string> CollectLanguages(int idx)
+        {
+            var langs = new List<string>();
+            var seen = new HashSet<string>();
+
+            Reader.GetRow(); // move to data
+            for (var list = Reader.GetRow(); list != null; list = Reader.GetRow())
+            {
+                // a row may end before the Language column
+                var s = list.ElementAtOrDefault(idx);
+                if (string.IsNullOrWhiteSpace(s))
+                    continue;
+                if (seen.Add(s))
+                    langs.Add(s);
+            }
+            Reader.Rewind();
+
+            return langs;
+        }
         public void AdjustHeaders(List<FieldDefinition> headers)
         {
             IdColumn = "id";
             LanguageColumn = "Language";
             TermColumn = "term";
 
-            var langs = new List<string>();
             headers.Find(f => f.Name == LanguageColumn).Ignore = false;
 
             // change term to language
@@ -43,19 +64,10 @@
 
             var idx = headers.FindIndex(f => f.Name == LanguageColumn);
 
-            Reader.GetRow(); // move to data
-            for (var list = Reader.GetRow(); list != null; list = Reader.GetRow())
-            {
-                var s = list[idx];
-                if (langs.Contains(s))
-                    break;
-                langs.Add(s);
-                var f = new FieldDefinition(s, FieldDefinition.tFieldType.Language);
-                // Each insert goes at the same index, so the list ends in reverse order: values
-                // en, de, fr give fr, de, en before Language.
-                headers.Insert(idx, f);
-            }
-            Reader.Rewind();
+            // Inserted as one block, so values en, de, fr give en, de, fr before Language.
+            var langs = CollectLanguages(idx);
+            headers.InsertRange(idx,
+                langs.Select(s => new FieldDefinition(s, FieldDefinition.tFieldType.Language)));
         }
         public GlossaryEntry GetEntry()
         {
